The document information dictionary can only say when a PDF was created. A program that regenerates or updates a document while keeping its original creation date has nowhere to put the date of the latest change, so viewers have no modification date to show. Let the code that owns the document information supply a modification date, and have it written as the standard ModDate entry with the same encryption treatment as the creation date. It must be optional: if no date is supplied, or it is DateTime.MinValue, the output stays exactly as it is today.

The object holds a single date, createDate, and the last thing Write puts into the dictionary before the closing ">>" is the /CreationDate entry built from it. There is no second date field and no way to hand one in. A document that was first produced in March and rebuilt in May can therefore state only one of those two facts. The PDF format already defines ModDate as a sibling of CreationDate in this dictionary, with the same kind of value, so the gap can be closed without inventing anything.

The new value belongs next to createDate as a second PdfDate, null until somebody sets it. I prefer a setter on this class to reading a new property from the control, because I would have to assume such a property exists there. The control keeps its DocumentInfo in a field after constructing it, so it can pass a date on at any point before Write runs. Nothing calls the setter yet, which means no document gains the entry until the owner chooses to use it.

The alternative is to fill in the current time by default. I decide against that, since every existing document would then grow an extra entry and its bytes would change for callers who asked for nothing. DateTime.MinValue gets the meaning "no date" in the setter: it puts the field back to null, and a null field produces no entry. That also gives the owner a way to withdraw a date it has already supplied.

The part that needs care is encryption. The creation date is written between parentheses, and when gkey is not null its text goes out between BeginCrypto and EndCrypto, while the key name and the parentheses stay outside. A modification date has to follow exactly the same path, otherwise an encrypted file would carry one readable date and one that a viewer decrypts into nonsense. Copying the branch would work, but the two copies would have to stay in step for ever, so I move it into a private method that takes the key name, the date, gkey and keylen, and call it once for each date.

Each call opens and closes its own BeginCrypto and EndCrypto pair. That matters because each string in an encrypted PDF is enciphered on its own, not as a continuation of the previous one. Both strings sit in the same object, so the same gkey and keylen are right for both. I take it that BeginCrypto starts afresh every time it is called; that is probably so, given that it receives the whole key, but it still has to be checked in the writer.

Take a creation date of 1 March 2024 and a change on 10 May 2024 at 09:30, with encryption off. Under the present lines the dictionary ends with one /CreationDate entry for 1 March, and the May date cannot be expressed. With the setter called for the May date, the same /CreationDate line is followed by a /ModDate line whose parentheses hold whatever TimeToString gives for 10 May. If the setter is never called, or is called with DateTime.MinValue, only the /CreationDate line appears, followed directly by ">>".

A modification date earlier than the creation date is written as given. Rejecting or adjusting it here would mean guessing which of the two is wrong, and the caller is better placed to know. GetCreationDate keeps returning the file time of createDate alone. The control reads that value into its own fileTime, so a modification date must not leak into it.

Tests should pin down four things: output with no modification date is identical to today's, a supplied date yields exactly one /ModDate entry after /CreationDate, setting a date and then DateTime.MinValue yields none, and in an encrypted document both dates decrypt to the expected text. The last one is the most valuable, because it also settles the question about BeginCrypto. The comment at the top describes what Write emits, so it has to mention the optional second date as well.

@@ -2,7 +2,8 @@
  * Writes the PDF document information dictionary. The constructor fixes the creation date, using
  * the control's CreationTime, or the current time when that is DateTime.MinValue. Write emits each
  * non-empty text field from the PdfControl, encrypted when the control has encryption turned on,
- * then the creation date, between PdfObject's WriteStart and WriteEnd.
+ * then the creation date and, only when one has been set, the modification date, between
+ * PdfObject's WriteStart and WriteEnd.
  */
 using System;
 
@@ -15,6 +16,8 @@
 	{
 		/// <summary>作成日</summary>
 		private PdfDate	createDate;
+		/// <summary>更新日（未設定の場合はnull）</summary>
+		private PdfDate	modDate;
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="pdfControl">制御クラスのポインタ</param>
@@ -153,28 +156,40 @@
 				writer.WriteEOL();
 			}
 			// PDFファイルの作成日
-			if(createDate != null)
-			{
-				writer.Write("/CreationDate (");
+			WriteDateEntry("/CreationDate", createDate, gkey, keylen);
+			// PDFファイルの更新日
+			WriteDateEntry("/ModDate", modDate, gkey, keylen);
+
+			writer.Write(">>");
+			writer.WriteEOL();
+			return this.WriteEnd();
+		}
+
+		/// <summary>日付エントリの出力処理（日付がnullの場合は出力しない）</summary>
+		/// <param name="key">エントリのキー名</param>
+		/// <param name="date">日付</param>
+		/// <param name="gkey">暗号化キー</param>
+		/// <param name="keylen">暗号化キーの長さ</param>
+		private void WriteDateEntry(string key, PdfDate date, byte[] gkey, int keylen)
+		{
+			if(date != null)
+			{
+				writer.Write(key + " (");
 				// gkey stays null when encryption is off, so the date is then written plainly
 				// inside the parentheses.
 				if(gkey != null)
 				{
 					writer.BeginCrypto(gkey, keylen, true);
-					writer.Write(createDate.TimeToString());
+					writer.Write(date.TimeToString());
 					writer.EndCrypto();
 				}
 				else
 				{
-					writer.Write(createDate.TimeToString());
+					writer.Write(date.TimeToString());
 				}
 				writer.Write(")");
 				writer.WriteEOL();
 			}
-
-			writer.Write(">>");
-			writer.WriteEOL();
-			return this.WriteEnd();
 		}
 		
 		/// <summary>
@@ -190,5 +205,22 @@
 			}
 			return createDate.GetTime().ToFileTime();
 		}
+
+		/// <summary>
+		/// ドキュメント更新日属性設定
+		/// </summary>
+		/// <param name="value">更新日（DateTime.MinValueの場合は未設定に戻す）</param>
+		public void SetModDate(System.DateTime value)
+		{
+			if(value == System.DateTime.MinValue)
+			{
+				// Unlike the creation date, a missing modification date is not replaced by now.
+				modDate = null;
+			}
+			else
+			{
+				modDate = new PdfDate(value);
+			}
+		}
 	}
 }
